Adding a filter for an attribute from the editor always names the new entry after the attribute, even when the Filter element already holds an entry with that name. This happens easily: an attribute that already has a filter shown somewhere other than the default place can still be given a second one, and both end up with the same name.

Each filter the command adds should have a name of its own within its Filter element, ignoring case. Keep the plain name when it is free, otherwise add the lowest free number from 2 upwards. Leave existing entries untouched.

Exec appends a filterAttribute and sets its name straight from att.Name. Nothing between the creation of the element and the end of the defaults looks at the names already present in the container. The name is therefore right only as long as no other entry there carries it, and the command has no way of noticing when that stops being true.

The check that disables the command does not cover this. FilterExistsForAttribute counts only the filterAttribute elements whose displayIn equals the default value of FilterDisplayIn_Enum. That is sensible, because one attribute may have a filter in the default place and another elsewhere. But it means the command stays enabled in exactly the situation where the attribute's name is probably taken already. An entry that somebody has renamed by hand can collide too, since the check compares attribute references and never names.

Take a Filter element that holds one entry named CustomerName, based on the attribute CustomerName, with a displayIn other than the default. The check skips that entry and returns false, so the command can run. Under the present lines the new element is also named CustomerName, and the container has two entries that differ only in their other properties. Under the new lines the second one becomes CustomerName2. If the container held no CustomerName at all, the result is CustomerName both before and after.

I could instead tighten FilterExistsForAttribute so that any filter on the attribute disables the command. That would remove the collision by taking away a legitimate use, and it would still miss an entry that has the same name but rests on another attribute. CommandAddColumnFilterForAttribute also overrides that method, so a change there would not reach the derived command. Naming belongs in Exec, where the element is made.

The moment of the check matters. CommandAddColumnFilterForAttribute derives from this class and overrides ConfigureFilter, and an override is free to set the name itself. If I settled the name before the hook, a subclass could bring a duplicate straight back. So the element still gets att.Name first, the hook still receives it with that name, and only afterwards do I read the name back and number it if it is taken. A name chosen by a subclass goes through the same test.

The set of used names has to be collected before AddNewElement runs. Once the new element is part of the container it would turn up in the selection as well, and after the hook it would look like a clash with itself. Collecting first avoids having to exclude it by identity. The existing container lookup and creation stay ahead of this, so a freshly created Filter element simply gives an empty set.

For the selection I use the same "//filterAttribute" path that the existing check uses, without the displayIn condition, because a clash counts wherever the other filter is displayed. I assume that path is evaluated against the container it is called on, as the present check evidently does. If it turned out to reach further, the only consequence would be a number that is not strictly needed, but this still has to be checked in an instance with several Filter elements.

Names are compared with StringComparer.OrdinalIgnoreCase. Names on this platform are not distinguished by case, so customername and CustomerName should count as the same one. Empty or missing names are left out of the set. Likewise, if a subclass leaves the new element without a name, I do not invent one, because that would override a choice the hook is entitled to make.

Numbering starts at 2, since the unnumbered entry is in effect the first. With CustomerName and customername2 both present, the loop rejects 2 and settles on CustomerName3. With only CustomerName2 present, the plain CustomerName is free and is kept, so no number appears without cause. Gaps are filled again, which keeps names short after an entry has been deleted. The loop always ends, because the set is finite.

The container lookup currently stands in two forms, one in Exec and one in FilterExistsForAttribute, both taking the first child typed Filter two levels up. Names must be gathered from the same container that the existence check examines, otherwise the two could drift apart. I move the lookup into one private method and use the null-tolerant form that Exec has. For a selection with both parents present, the two forms give the same element, so the check answers as before.

The rest of Exec keeps its order. The allValue and filterType defaults still follow the hook, so the remark that they can overwrite what a subclass sets remains true. The signatures of ConfigureFilter and FilterExistsForAttribute do not change, nor does the constructor call in K2BESEditorHelper. The hook's summary should say that the name it leaves may be numbered, as a subclass author would otherwise be surprised by it, and the header and the displayIn comment should mention the new step too.

Tests should pin down a free name staying as it is, a taken name getting 2, a taken 2 leading to 3, and a match that differs only in case. One more should use a subclass whose ConfigureFilter sets a name already in use, to fix the order of hook and check. Finally, the existing entries should keep their names in every case, because only the new element is ever written to.

@@ -3,7 +3,8 @@
  * Filter sibling of an attribute list under a WorkWith or SubWorkWith element. Query shows the
  * command only in that position and disables it once a matching filterAttribute exists. Exec finds
  * or creates the Filter element, appends a filterAttribute based on the selected attribute, lets
- * subclasses adjust it through ConfigureFilter, then sets defaults from the attribute.
+ * subclasses adjust it through ConfigureFilter, numbers its name when another filterAttribute in
+ * the container already has it, then sets defaults from the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,7 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			// The Filter container is a sibling of the Attributes element, so the search goes up
-			// two levels and takes the first child typed Filter.
-			PatternInstanceElement filtersElem = this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+			PatternInstanceElement filtersElem = FindFilterContainer();
 			if (filtersElem == null && this.BaseElement.Parent.Type == "Attributes"
 				&& (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
 			{
@@ -59,12 +58,21 @@
 			{
 				return;
 			}
+			// Collected before the new element joins the container, so that it cannot clash with
+			// itself.
+			HashSet<string> usedNames = CollectFilterNames(filtersElem);
 			PatternInstanceElement filterAttribute = (PatternInstanceElement)filtersElem.Children.AddNewElement("filterAttribute");
 			filterAttribute.Attributes["name"] = att.Name;
 			filterAttribute.Attributes["basedOn"] = att;
 			// Runs before the defaults below, so allValue or filterType set here are overwritten
 			// when those conditions hold.
 			this.ConfigureFilter(filterAttribute);
+			// Checked after ConfigureFilter, so a name chosen by a subclass is covered as well.
+			string wantedName = filterAttribute.Attributes["name"] as string;
+			if (!string.IsNullOrEmpty(wantedName) && usedNames.Contains(wantedName))
+			{
+				filterAttribute.Attributes["name"] = GetNumberedName(wantedName, usedNames);
+			}
 			if (att.GetPropertyValue<int>("ControlType") == 0)
 				filterAttribute.Attributes["allValue"] = true;
 			if (att.Type == (eDBType)6 || att.Type == (eDBType)12)
@@ -72,7 +80,43 @@
 		}
 
 		/// <summary>
-		/// Hook for subclasses; the base leaves the new element unchanged.
+		/// Finds the Filter container of the selection, or returns null when there is none.
+		/// </summary>
+		private PatternInstanceElement FindFilterContainer()
+		{
+			// The Filter container is a sibling of the Attributes element, so the search goes up
+			// two levels and takes the first child typed Filter.
+			return this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+		}
+
+		/// <summary>
+		/// Collects the names of the filterAttribute elements in the container, whatever their
+		/// displayIn. Names that differ only in case count as the same name.
+		/// </summary>
+		private static HashSet<string> CollectFilterNames(PatternInstanceElement filtersElem)
+		{
+			IEnumerable<string> names = filtersElem.SelectElements("//filterAttribute")
+				.Select(f => f.Attributes["name"] as string)
+				.Where(name => !string.IsNullOrEmpty(name));
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Appends the lowest number, starting at 2, that makes the name differ from all used ones.
+		/// </summary>
+		private static string GetNumberedName(string wantedName, HashSet<string> usedNames)
+		{
+			int number = 2;
+			while (usedNames.Contains(wantedName + number))
+			{
+				number++;
+			}
+			return wantedName + number;
+		}
+
+		/// <summary>
+		/// Hook for subclasses; the base leaves the new element unchanged. The name the element has
+		/// afterwards gets a number when another filterAttribute in the container already uses it.
 		/// </summary>
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
@@ -96,13 +140,14 @@
 
 		protected virtual bool FilterExistsForAttribute()
 		{
-			PatternInstanceElement filterElement = this.BaseElement.Parent.Parent.Children.Where(c => c.Type == "Filter").FirstOrDefault();
+			PatternInstanceElement filterElement = FindFilterContainer();
 			if (filterElement != null)
 			{
 				KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
 				// Only filterAttribute elements whose displayIn is the enum's default value count
-				// toward disabling the command.
+				// toward disabling the command. The attribute may therefore have another filter
+				// already, which is why Exec checks the name of the new one.
 				IEnumerable<KBObjectReference> filterAttrsKeys = filterElement.SelectElements("//filterAttribute").Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == default(FilterDisplayIn_Enum))
 					.Select(f => f.Attributes["basedOnReference"] as KBObjectReference);
 				// Keys must match on both entity id and type; a missing reference on either side
